The two public ways to validate a XAdES signature, by drive item link and by signature holder, each assemble the full validation parameters themselves. The copies differ only in input type and payload, so a change to the signature type or trusted certificates must be made twice and can drift. The shared sending step also accepts any protobuf message as "parameters", so a bare payload would compile and go out without them. Please have the parameters assembled in one place that both ways share. Callers should notice nothing: same signatures, same messages sent, same order, same reports.

Both public overloads do the same work today. Each creates a ValidationParameters, sets SignatureType to Xades, fills TrustedCertificates through CertificateHelper.ToByteStrings, packs its argument into Payload, and passes the result on. Only two things differ: the drive item goes out under InputType.Link, and the signature holder under InputType.Digest. Everything else is a second copy of the same initializer, and nothing but attention keeps the two copies in step.

The cost of that shows up on the next change. If the parameters gain a setting that every XAdES validation needs, someone has to remember both overloads. Forgetting one gives no compile error, because a protobuf message with an unset field is perfectly legal. The result would be that linked documents and digest input are validated under different conditions, which is hard to spot from the reports alone.

The private overload adds a quieter trap. Its parameter is called validationParameters, but its type is IMessage, so it takes any protobuf message at all. If a later method in this class passed some other message straight to ValidateSignatureAsync, it would bind to that overload, be packed directly into the request and be sent with no input type, signature type or certificates. The comment there speaks of either parameter set, yet both overloads in fact pass the same ValidationParameters type.

The smallest cure would be to narrow that parameter from IMessage to ValidationParameters. It closes the trap but leaves both initializers where they are, so I don't think it is enough. A helper that returns only the parameters would remove the duplication, but each public overload would still have to call it and then forward the result. What really varies is a pair, the input type and the payload, so I prefer to make that pair the arguments of the private overload. IMessage then describes what is actually variable, the payload, and a message can no longer be handed over without saying what kind of input it is.

I also want building the message kept apart from driving the stream. A private CreateCallInitiatedRequest will hold both initializers, the parameters and the request around them, so the nesting reads top to bottom in one method. The private ValidateSignatureAsync is then left with the order of events: build, write, complete, report progress, read reports. That order matters and I leave it alone, including the fact that Progress.Report runs after CompleteAsync.

Take a GraphDriveItem as the first example. Today the overload builds parameters with InputType.Link, SignatureType.Xades, the certificate bytes and the packed item, and the request carries those parameters under CallInitiated. Afterwards the overload passes InputType.Link and the item, and the helper fills in the same four fields and wraps them in the same CallInitiated request. With an XAdESSignatureHolder the only differences are InputType.Digest and the packed holder, again exactly as now. The server therefore receives equal messages in both cases.

Failure behaviour needs some care too. The public methods stay async, so an exception raised while building still ends up in the returned task and is not thrown at the call itself. Within the initializer the certificates are still converted before the payload is packed, so if both steps would fail, the same one fails first. A null payload is still passed to Any.Pack before anything has been written to the request stream. The only trace of the move is one more frame or two in a stack trace.

Nothing outside the class should need to follow. The service that creates the validator passes the call, the trusted certificates, the cancellation token and the progress object, and none of that is involved here. The two public signatures keep their names, parameter types and return type, and the overload whose shape changes is private. The comment at the top and the summary on the private overload do need rewording, since they describe the public overloads as building the parameters and IMessage as standing for a parameter set.

A test should pin the message rather than the structure. With a fake request stream I would call each public overload once, check that exactly one request is written and the stream then completed, and unpack the payload twice. The link case should give Link, Xades, the expected certificate bytes and the original item; the holder case should give Digest with the other three checked the same way. Comparing certificates between the two cases is the most useful assertion, because that is where separate copies could have drifted apart.

@@ -1,9 +1,8 @@
 /*
  * Validates XAdES signatures over the duplex validation stream, given either a drive item link or
- * a signature holder packed as Digest input. Both public overloads build ValidationParameters with
- * the trusted certificates and hand them to one private overload, which sends a single
- * CallInitiated message, closes the request side and reads the simple reports through
- * ReceiveReports.
+ * a signature holder packed as Digest input. Both public overloads only pass their input type and
+ * payload to one private overload, which sends the single message from CreateCallInitiatedRequest,
+ * closes the request side and reads the simple reports through ReceiveReports.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -29,14 +28,7 @@
 
     public async Task<IEnumerable<QualeVex.Dss.Services.SimpleReport>> ValidateSignatureAsync(GraphDriveItem graphDriveItem)
     {
-        var validationParameters = new ValidationParameters
-        {
-            InputType = InputType.Link,
-            SignatureType = SignatureType.Xades,
-            TrustedCertificates = { CertificateHelper.ToByteStrings(TrustedCertificates) },
-            Payload = Any.Pack(graphDriveItem)
-        };
-        return await ValidateSignatureAsync(validationParameters).ConfigureAwait(false);
+        return await ValidateSignatureAsync(InputType.Link, graphDriveItem).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -44,31 +36,40 @@
     /// </summary>
     public async Task<IEnumerable<QualeVex.Dss.Services.SimpleReport>> ValidateSignatureAsync(XAdESSignatureHolder xadesSignatureHolder)
     {
-        var validationParameters = new ValidationParameters
-        {
-            InputType = InputType.Digest,
-            SignatureType = SignatureType.Xades,
-            TrustedCertificates = { CertificateHelper.ToByteStrings(TrustedCertificates) },
-            Payload = Any.Pack(xadesSignatureHolder)
-        };
-        return await ValidateSignatureAsync(validationParameters).ConfigureAwait(false);
+        return await ValidateSignatureAsync(InputType.Digest, xadesSignatureHolder).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Taking IMessage lets either parameter set be packed into Any; the request stream is
+    /// The request is built before anything is written to the stream; the request stream is
     /// completed before reading because no further input is sent, and each ReportProvided response
     /// adds one report to the result.
     /// </summary>
-    private async Task<IEnumerable<QualeVex.Dss.Services.SimpleReport>> ValidateSignatureAsync(IMessage validationParameters)
+    private async Task<IEnumerable<QualeVex.Dss.Services.SimpleReport>> ValidateSignatureAsync(InputType inputType, IMessage payload)
     {
-        var request = new ValidateSignatureRequest
-        {
-            State = ValidateSignatureRequest.Types.State.CallInitiated,
-            Payload = Any.Pack(validationParameters)
-        };
+        var request = CreateCallInitiatedRequest(inputType, payload);
         await Call.RequestStream.WriteAsync(request).ConfigureAwait(false);
         await Call.RequestStream.CompleteAsync().ConfigureAwait(false);
         Progress.Report(request);
         return await ReceiveReports().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// The only place where the XAdES validation parameters are put together. Taking IMessage lets
+    /// either payload be packed into Any.
+    /// </summary>
+    private ValidateSignatureRequest CreateCallInitiatedRequest(InputType inputType, IMessage payload)
+    {
+        var validationParameters = new ValidationParameters
+        {
+            InputType = inputType,
+            SignatureType = SignatureType.Xades,
+            TrustedCertificates = { CertificateHelper.ToByteStrings(TrustedCertificates) },
+            Payload = Any.Pack(payload)
+        };
+        return new ValidateSignatureRequest
+        {
+            State = ValidateSignatureRequest.Types.State.CallInitiated,
+            Payload = Any.Pack(validationParameters)
+        };
+    }
 }
